When reading orders, the example can print field names next to the wrong values. The reader gets the field list by reference and may change it, but the names printed are the ones from before the call. If the reader returns fewer values than there are fields, the whole run fails with an index error. Names and values should line up, and a count mismatch should be reported, not crash the run.

In `Read`, each record is printed with `PrintRecord("SalesOrder", orderFields, reader.GetValues(ref orderFields))`, and items are printed the same way. C# evaluates arguments left to right, so `orderFields` is copied into the second argument before `GetValues` runs. `GetValues` takes the array by `ref`, so it is allowed to assign a different array to that variable. It probably does this when it drops or reorders ids it does not know. `PrintRecord` then gets the old names and the new values. The next iteration passes the replaced array, so only the first record of each kind is mislabelled. That makes the fault easy to miss.

Take the fields {Id, OrderStatus, Note}, and a reader that replaces them with {Id, Note} and returns {"5", "x"}. Today the line is never printed, because `PrintRecord` reads `values[2]` for Note and that throws. After the fix it is "SalesOrder: Id=5, Note=x". The fix is to call `GetValues` first into a local and then pass the variable as it stands after the call. I considered passing a copy of the array so the reader cannot touch the caller's ids. But the `ref` signature exists so the reader can tell the caller which ids it answered, so the changed array is the right one to print against. The item loop has the same problem and gets the same fix.

The second weakness is in `PrintRecord`, which indexes `values[i]` for every field. Its comment already admits the values array needs at least as many entries as fields. With three fields and two values, `values[2]` throws `IndexOutOfRangeException` when `string.Join` enumerates the lazy query. `Main` turns that into exit code 1, and nothing else is printed for the read. This is the host's sample, meant to show what the reader returns, so a mismatch is exactly what it should make visible. Aborting there is unhelpful.

I will pair only the positions that both arrays have, using `Math.Min` and `Take`. When the counts differ, a warning line goes to the error stream and names the record and both counts. In the example above, stderr gets "warning: SalesOrder has 3 field(s) but 2 value(s)" and stdout still gets the two paired entries. I trim the record label for the warning, because item labels carry a leading indent for stdout. Silently truncating would hide the mismatch, which is why the warning is needed. Throwing a clearer exception would still stop the read. The filter on null or empty values and the output format stay the same, and the comment is updated so it no longer states the old requirement. A null values array is outside this change.

Tests should pin down two cases. First, a reader that swaps the ref array on the first call must produce names taken from the swapped array. Second, a reader that returns fewer values than fields must print the paired prefix, write the warning to stderr, and finish the read with exit code 0.

@@ -100,11 +100,15 @@
                 // again.
                 while (reader.MoveNext())
                 {
-                    PrintRecord("SalesOrder", orderFields, reader.GetValues(ref orderFields));
+                    // GetValues may replace the array passed by ref, so the values are fetched
+                    // first and PrintRecord is given the field ids as they stand after the call.
+                    string[] orderValues = reader.GetValues(ref orderFields);
+                    PrintRecord("SalesOrder", orderFields, orderValues);
                     reader.MoveChild("SalesOrderItem");
                     while (reader.MoveNext())
                     {
-                        PrintRecord("  SalesOrderItem", itemFields, reader.GetValues(ref itemFields));
+                        string[] itemValues = reader.GetValues(ref itemFields);
+                        PrintRecord("  SalesOrderItem", itemFields, itemValues);
                     }
                     reader.MoveParent();
                 }
@@ -149,9 +153,16 @@
         private static void PrintRecord(string record, string[] fields, string[] values)
         {
             // Pairs each field id with the value at the same index and leaves out null or empty
-            // values: fields {Id, Note} with values {"5", ""} print "SalesOrder: Id=5". The values
-            // array needs at least as many entries as fields.
-            var set = fields.Select((f, i) => new { f, v = values[i] }).Where(p => !string.IsNullOrEmpty(p.v));
+            // values: fields {Id, Note} with values {"5", ""} print "SalesOrder: Id=5". When the
+            // counts differ, a warning goes to the error stream and only the positions present in
+            // both arrays are paired, so a short values array no longer throws.
+            if (values.Length != fields.Length)
+            {
+                Console.Error.WriteLine($"warning: {record.Trim()} has {fields.Length} field(s) but {values.Length} value(s)");
+            }
+
+            int count = Math.Min(fields.Length, values.Length);
+            var set = fields.Take(count).Select((f, i) => new { f, v = values[i] }).Where(p => !string.IsNullOrEmpty(p.v));
             Console.WriteLine($"{record}: {string.Join(", ", set.Select(p => $"{p.f}={p.v}"))}");
         }
 
